A drop that comes down where the player is already standing is not picked up. Coins, buff potions and plain items only react when the player newly steps onto them, so someone who stands still has to walk off and back. Stepping off such a plain item also closes any open equipment panel. Coins, potions and plain items that land on the player should be collected straight away, each exactly once, and plain items should leave the equipment panel alone. Equipment should keep opening its panel only when the player steps onto it.

Each dropped object gets its trigger subscriptions only after landing, which is deliberate: nothing should be collected mid-flight. What those subscriptions listen to is the trouble. All three kinds of drop wait for OnTriggerEnter2DAsObservable, and Unity raises that event once, at the moment two colliders begin to overlap. If the overlap begins during the flight, the event has come and gone before anything subscribes.

From then on the player is inside the trigger and the object is waiting for an arrival that has already happened. A coin sits there until its timeout or until the player leaves and returns. A potion or a plain item has no timeout in its handler, so it simply lies under the player's feet. This is most likely when something is dropped close to the player, which is a natural place for loot to fall.

The plain item case has a second symptom. The exit subscription is attached to every object in that branch, whether or not it is equipment. A plain item that landed on the player is still there when the player walks off, so the exit handler runs and calls UnloadUI for EquipShowUI. If the player is also standing on a piece of equipment with its panel open, that panel closes because of an item that never had one.

The natural complement to the enter event is the stay event, which the engine repeats while the overlap lasts. UniRx exposes it in the same family of extensions, so merging the two gives a stream that fires both for a player who arrives later and for one who is already there. I want that in one small helper, TouchAfterLanding, because three handlers need the same idea and its reason deserves to be explained once.

I consider two alternatives. Subscribing before the flight and remembering whether the player is inside would work, but it needs state for enter and exit during the arc, and it muddies the rule that nothing listens before landing. An overlap query at the moment of landing is also possible, but it has to find the right collider, respect the layer settings and cope with a transform that has just moved in the same frame. The merged stream leaves all of that to the engine's own trigger handling.

The stay event repeats, so collecting exactly once becomes essential. The coin handler already works with a CompositeDisposable whose comment says that disposing it ends pickup and timeout together, so it only needs the new source. The potion handler has no such thing: it calls AddBuff and then Destroy, and Unity defers the destruction to the end of the frame. If two physics steps fall into one frame, or two player-tagged colliders touch the potion, the buff could be applied twice. It therefore needs its own disposables, disposed as part of the pickup, in the way the plain item handler already does it.

Equipment must not follow the merged stream. Its object stays after a touch, so a repeating event would call LoadUI on every physics step. Even a single opening on landing would be unwelcome: EquipShowUI drops a piece of equipment at Player.current.transform.position, so the panel could reappear for something the player has just put down. Keeping equipment on the enter event alone preserves what that drop does today.

That makes it sensible to decide between equipment and plain items once, on landing, instead of inside every touch. The data depends only on info.dropId, which does not change for an object, so looking it up earlier should give the same answer. Equipment then gets its enter and exit subscriptions and the callback returns. A plain item gets only the pickup subscription, and with no exit handler it can no longer close a panel that belongs to something else.

Take a plain item dropped with a count of 1 that drifts into a motionless player halfway through its arc. Under the present lines the enter event fires with no subscriber, the object lands, and AddItem is never called while the player stands still; walking away runs UnloadUI and leaves the item on the ground. Under the new lines the first stay event after landing passes the TagMgr.Player check, AddItem(info.dropId, 1) runs once, the object is destroyed and the subscription ends.

Now take a potion that lands a few steps away from the player. Today the player walks over, the enter event fires, and the buff is applied. With the merged stream the same enter event still triggers the same AddBuff call with item.Item.buffId, and disposing right afterwards means that any later stay event finds nobody listening. The ordinary walk-up pickup therefore keeps its result for all kinds of drop.

One engine detail still has to be checked in play. Stay events can stop for a rigidbody that has gone to sleep, so a player who has been idle for a long time is the case to try. The object has only just moved when it lands, so the pair is probably still being simulated at that point, but that depends on how the prefabs and the player's body are set up, and a sleep setting on the player would be the place to adjust it.

A play mode test should pin down the landing case for a coin, a potion and a plain item, each with a stationary player inside the landing area, and expect one pickup each. It should let several physics steps run inside one frame for the potion and still count a single buff. For equipment it should confirm that landing on the player opens nothing, that stepping off and on again opens the panel, and that leaving closes it. A last check has a plain item land on the player while an equipment panel is open and expects the panel to stay.

@@ -3,7 +3,8 @@
  * picks the kind: below 100 is one coin object labelled with the count, below 2000 is one buff
  * potion per count, and anything higher is one item per count. Each object first flies along a
  * parabola to a random landing point kept inside the nav area, and gets its trigger subscriptions
- * only after landing, so it cannot be collected mid-flight. Coins report through OnPickUpAsset,
+ * only after landing, so it cannot be collected mid-flight. A player already standing where it
+ * lands collects it at once, except for equipment. Coins report through OnPickUpAsset,
  * potions apply a buff, and items either open the equipment panel or go into the inventory.
  */
 using DG.Tweening;
@@ -37,7 +38,7 @@
                 // Disposing these ends both pickup and timeout, so whichever comes first runs and
                 // the other never does.
                 CompositeDisposable disposables = new CompositeDisposable();
-                go.transform.OnTriggerEnter2DAsObservable().Subscribe(other => 
+                TouchAfterLanding(go).Subscribe(other =>
                 {
                     if (other.tag == TagMgr.Player)
                     {
@@ -101,7 +102,8 @@
                 }
                 DoDropAni(go, pos, () =>
                 {
-                    go.transform.OnTriggerEnter2DAsObservable().Subscribe(other =>
+                    CompositeDisposable disposables = new CompositeDisposable();
+                    TouchAfterLanding(go).Subscribe(other =>
                     {
                         if (other.tag == TagMgr.Player)
                         {
@@ -109,8 +111,10 @@
                             // parents. The buff id comes from the item data, not from dropId.
                             other.GetComponentInParent<BattleObject>().AddBuff(item.Item.buffId);
                             UnityEngine.Object.Destroy(go);
+                            // Destroy waits for the end of the frame; this keeps the buff single.
+                            disposables.Dispose();
                         }
-                    }).AddTo(go);
+                    }).AddTo(disposables).AddTo(go);
                 });
             }
         }
@@ -128,44 +132,45 @@
                 }
                 DoDropAni(go, pos, () =>
                 {
+                    var itemdata = GameManager.Instance.config.GetItemData(info.dropId);
+                    //处理装备
+                    if (itemdata is EquipData)
+                    {
+                        // Equipment is not collected on touch. The object and its subscriptions
+                        // stay, so the panel reopens on each re-entry; the panel receives the
+                        // object and its data as a tuple. Only entering counts here, so a piece
+                        // that lands on the player does not open the panel by itself.
+                        go.transform.OnTriggerEnter2DAsObservable().Subscribe(other =>
+                        {
+                            if (other.tag == TagMgr.Player)
+                            {
+                                UIMgr.LoadUI<EquipShowUI>(UIModuleMgr.GetModule<BattleUIModule>().ui.transform, new UniRx.Tuple<GameObject,EquipData>(go, itemdata as EquipData));
+                            }
+                        }).AddTo(go);
+                        //退出碰撞范围
+                        go.transform.OnTriggerExit2DAsObservable().Subscribe(other =>
+                        {
+                            // Leaving the trigger unloads the equipment panel.
+                            if (other.tag == TagMgr.Player)
+                            {
+                                UIMgr.UnloadUI<EquipShowUI>();
+                            }
+                        }).AddTo(go);
+                        return;
+                    }
+
+                    //处理物品
                     CompositeDisposable disposables = new CompositeDisposable();
-                    go.transform.OnTriggerEnter2DAsObservable().Subscribe(other =>
+                    TouchAfterLanding(go).Subscribe(other =>
                     {
                         if (other.tag == TagMgr.Player)
                         {         
-                            //处理装备
-                            var itemdata = GameManager.Instance.config.GetItemData(info.dropId);
-                            // Equipment is not collected on touch. The object and its
-                            // subscriptions stay, so the panel reopens on each re-entry; the panel
-                            // receives the object and its data as a tuple.
-                            if (itemdata is EquipData)
-                            {
-                                UIMgr.LoadUI<EquipShowUI>(UIModuleMgr.GetModule<BattleUIModule>().ui.transform, new UniRx.Tuple<GameObject,EquipData>(go, itemdata as EquipData));
-
-                            }
-                            //处理物品
-                            else
-                            {
-                                // Other items add one unit each, since one object was spawned per
-                                // count.
-                                GameManager.Instance.itemManager.AddItem(info.dropId, 1);
-                                UnityEngine.Object.Destroy(go);
-                                disposables.Dispose();
-                            }
+                            // Adds one unit each, since one object was spawned per count.
+                            GameManager.Instance.itemManager.AddItem(info.dropId, 1);
+                            UnityEngine.Object.Destroy(go);
+                            disposables.Dispose();
                         }
                     }).AddTo(disposables).AddTo(go);
-                    //退出碰撞范围
-                    go.transform.OnTriggerExit2DAsObservable().Subscribe(other =>
-                    {
-                        // Leaving the trigger unloads the equipment panel. This subscription is
-                        // tied only to the object, not to disposables, so it lasts until the
-                        // object is destroyed.
-                        if (other.tag == TagMgr.Player)
-                        {
-                            //装备
-                            UIMgr.UnloadUI<EquipShowUI>();
-                        }
-                    }).AddTo(go);
                 });
             }
         }
@@ -186,6 +191,15 @@
 
     static void OnPickupItem(int dropId, int count)
     {
+    }
+
+    // A player already inside the trigger when the object lands raises no new enter event, so
+    // staying inside counts as a touch too. Staying repeats on every physics step, so the
+    // subscriber has to dispose its subscription once the object is collected.
+    static IObservable<Collider2D> TouchAfterLanding(GameObject go)
+    {
+        return go.transform.OnTriggerEnter2DAsObservable()
+            .Merge(go.transform.OnTriggerStay2DAsObservable());
     }
 
     static void DoDropAni(GameObject go, Vector3 pos, TweenCallback action)
